The audit trail message selector returns no template at all when a record's audit type has no case, or when the template for a known type is not set in XAML. WPF then falls back to its default display, which usually shows the record's type name instead of a readable message. We want a single catch-all template that can be configured once and is used for any audit trail record that otherwise gets nothing. Items that are not audit trail records should still get no template. Views that do not configure the catch-all must behave as they do now.

Today SelectTemplate casts the item to IAuditTrailRecord and returns null for anything else. For a record it switches on AuditType and returns one of five template properties. The default branch returns null, and the comment beside it says that this, like any template property left unset in XAML, falls back to the default WPF display. So two routes lead to the same poor result: an audit type the switch does not know, and a known type whose property was never assigned. In both cases the list shows whatever WPF renders for a bare object, usually its type name. An audit log is not a good place for that.

The gap is a missing fallback. I want one more DataTemplate property, DefaultMessageTemplate, that is used whenever the type-specific lookup gives nothing. It is a plain auto-property, like the other five, so it can be set from XAML the same way. If nobody sets it, it is null, and the selector returns null in exactly the cases it does today. Existing views keep their current behaviour.

I want the fallback in one place, not repeated in every case label. Writing "this.LoginMessageTemplate ?? this.DefaultMessageTemplate" five times plus once in default would work, but it copies the rule six times and invites a sixth case that forgets it. Instead I move the switch into a private method, SelectAuditTypeTemplate, which takes the AuditTrailRecordType and returns the matching property or null. SelectTemplate then applies "template ?? this.DefaultMessageTemplate" once. The case labels and their return statements stay exactly as they are; only the switch header moves under the new method signature. The comment on the default branch has to change, because it promises a fall back to the default WPF display, and that is now only true when DefaultMessageTemplate is unset. The new wording says the null return lets the caller fall back to DefaultMessageTemplate, the same as an unset property does.

Another approach would look the template up in the container's resources by some key derived from the audit type. That would add a naming convention that nothing in this selector or its XAML follows yet. It would also make the result depend on where the item sits in the visual tree. A single explicit property fits the existing design, where every template is handed to the selector directly.

Non-record items need a deliberate choice. The existing comment says items that are not audit trail records, including null, get no template. I keep that: the null return for a failed cast comes before the fallback, so a stray string or a null item never receives the audit template, even when DefaultMessageTemplate is set. That template is written against IAuditTrailRecord members and would bind badly to anything else. I extend the comment to say this holds even with a default template configured, so the ordering is not "tidied" later.

Take a record whose AuditType is SavedCurve, with SavedCurveMessageTemplate unset and DefaultMessageTemplate set. Today the switch returns SavedCurveMessageTemplate, which is null, so the selector returns null. After the change, SelectAuditTypeTemplate still returns null, and the coalesce gives DefaultMessageTemplate. Now take an AuditType value with no case, for instance one cast from an integer outside the handled members. Today default returns null. Afterwards the default template is used. With the same record and SavedCurveMessageTemplate set, both versions return SavedCurveMessageTemplate, because a specific template always wins over the fallback.

For a plain string item, both versions return null, whether or not DefaultMessageTemplate is set. For a null item, the "as" cast gives null and the early return fires, as before.

I also document SelectTemplate itself, since it currently has no summary and its contract now has three outcomes: the specific template, the default template, or null. The class summary gains a sentence pointing at DefaultMessageTemplate so the property is easy to find. No public member is renamed, and the five existing properties keep their names and meaning, so XAML that sets them still binds.

Tests should pin down four things. A record with a configured type template gets that template even when a default is set. A record whose type template is unset gets the default. An unhandled AuditType value gets the default. A non-record item and a null item get null with a default configured. A fifth case, with the default left unset, should return null for an unset type template, which protects the compatibility promise.

@@ -5,7 +5,8 @@
 namespace Brimerel.MIP.UI.SettingsModule.Selectors
 {
     /// <summary>
-    /// Picks the message template for an audit trail record from its AuditType.
+    /// Picks the message template for an audit trail record from its AuditType. Records whose
+    /// audit type has no template of its own use <see cref="DefaultMessageTemplate"/> instead.
     /// </summary>
     public class AuditTrailMessageTemplateSelector : DataTemplateSelector
     {
@@ -49,16 +50,46 @@
         /// </value>
         public DataTemplate SavedCurveMessageTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the fallback audit trail message template.
+        /// </summary>
+        /// <value>
+        /// The template used for audit trail records whose audit type has no case in this selector
+        /// or whose type-specific template is not set. When null, such records get no template.
+        /// </value>
+        public DataTemplate DefaultMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the template registered for the record's audit type, or
+        /// <see cref="DefaultMessageTemplate"/> when that type has no template.
+        /// </summary>
+        /// <param name="item">The data object for which to select the template.</param>
+        /// <param name="container">The data-bound object.</param>
+        /// <returns>
+        /// The template to apply, or null when the item is not an audit trail record or no template applies.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Items that are not audit trail records, including null, get no template.
+            // Items that are not audit trail records, including null, get no template,
+            // even when DefaultMessageTemplate is set.
             IAuditTrailRecord detail = item as IAuditTrailRecord;
             if (detail == null)
             {
                 return null;
             }
 
-            switch (detail.AuditType)
+            DataTemplate template = this.SelectAuditTypeTemplate(detail.AuditType);
+            return template ?? this.DefaultMessageTemplate;
+        }
+
+        /// <summary>
+        /// Returns the type-specific template for an audit type.
+        /// </summary>
+        /// <param name="auditType">The audit type of the record.</param>
+        /// <returns>The matching template property, or null when the type has none.</returns>
+        private DataTemplate SelectAuditTypeTemplate(AuditTrailRecordType auditType)
+        {
+            switch (auditType)
             {
                 case AuditTrailRecordType.UserLogin:
                     return this.LoginMessageTemplate;
@@ -70,8 +101,9 @@
                     return this.SettingMessageTemplate;
                 case AuditTrailRecordType.SavedCurve:
                     return this.SavedCurveMessageTemplate;
-                // An audit type with no template here returns null and falls back to the default
-                // WPF display. Any template property left unset in XAML has the same effect.
+                // An audit type with no case here returns null so that SelectTemplate falls back to
+                // DefaultMessageTemplate, exactly as it does for a template property left unset in XAML.
+                // Only when DefaultMessageTemplate is also unset does WPF use its default display.
                 default: return null;
             }
         }
